A dashboard object that sits inside a larger JSON document has its theme background treated as not drawn, so it is reported wrongly and a rewrite deletes it. Theme backgrounds should be recognised wherever the supplied dashboard object lives, so that nobody silently loses an image.

The walk recognises the theme object by testing obj.Parent is null along with the property name. That asks whether the object is the top of its JSON tree, which is not the same as being the dashboard root handed to Collect or Rewrite. The two agree only when the caller passes a detached document. Nothing in the JsonObject parameter demands that, and a dashboard held as a property of an envelope is a perfectly valid argument.

Take an envelope whose dashboard property holds {"theme":{"backgroundImagePath":"bg.png"}}, and pass that inner object. Its Parent is the envelope, so the theme flag comes out false and Collect yields bg.png with Rendered false. Rewrite is worse: it never consults map for an undrawn reference and queues null, so the path disappears even if map would have answered "k1". With the root identified by the call itself, Collect gives Rendered true and Rewrite stores "k1". The same object parsed on its own already gives those results, and still does.

I considered cloning the root to detach it, but Rewrite has to change the caller's own object, so a clone would mean copying results back. Rejecting an attached root would only turn a harmless input into a failure. Carrying an isRoot flag is smaller: both entry points pass true, and each recursive call passes false. Since two booleans now sit side by side, I name them at the calls that use literals.

The flag must not leak downwards. A theme property on a nested widget, or on an object in an array, still has to count as ordinary content, which is why the array branch passes false for both. Tests should pin Collect and Rewrite on an attached root, the same document detached, and a nested theme whose background path stays undrawn. The sharing code strips references with a map that always returns null, and that outcome is unaffected, because a null answer removes the property either way.

@@ -41,7 +41,7 @@
         var found = new List<DashboardJsonImage>();
 
         // Owner and name are ignored here; only the reference and whether it is drawn are kept.
-        Walk(root, false, (_, _, value, kind, rendered) =>
+        Walk(root, isRoot: true, isTheme: false, (_, _, value, kind, rendered) =>
         {
             found.Add(new DashboardJsonImage(new DashboardImageReference(kind, value), rendered));
         });
@@ -59,7 +59,7 @@
     {
         var changes = new List<(JsonObject Owner, string Name, string? Value)>();
 
-        Walk(root, false, (owner, name, value, kind, rendered) =>
+        Walk(root, isRoot: true, isTheme: false, (owner, name, value, kind, rendered) =>
         {
             // A reference that is not drawn is never passed to map and always queued for removal.
             changes.Add((owner, name, rendered ? map(new DashboardImageReference(kind, value)) : null));
@@ -80,7 +80,11 @@
         }
     }
 
-    private static void Walk(JsonNode? node, bool isTheme, Visitor visit)
+    /// <summary>
+    /// Visits every image reference at or below <paramref name="node"/>. <paramref name="isRoot"/> is true only for
+    /// the dashboard object the walk starts from, which may itself be nested inside a larger document.
+    /// </summary>
+    private static void Walk(JsonNode? node, bool isRoot, bool isTheme, Visitor visit)
     {
         if (node is JsonArray array)
         {
@@ -88,7 +92,7 @@
             {
                 // Array elements never inherit the theme flag, so a path inside a theme array is
                 // not drawn.
-                Walk(child, false, visit);
+                Walk(child, isRoot: false, isTheme: false, visit);
             }
 
             return;
@@ -129,8 +133,9 @@
 
             // Only the theme property of the document root marks its subtree as theme, so a
             // backgroundImagePath is drawn only directly inside that object; any nested object or
-            // array below it resets the flag to false.
-            Walk(property.Value, obj.Parent is null && Is(property.Key, ThemeField), visit);
+            // array below it resets the flag to false. The root is the object the walk started from;
+            // its Parent says nothing about that, because the dashboard may sit inside an envelope.
+            Walk(property.Value, isRoot: false, isTheme: isRoot && Is(property.Key, ThemeField), visit);
         }
     }
 
